The deployer for the field-confirmed event spells several pieces of its generated client script in more than one place. The handler function name, the handler's parameter names and the cancel call are each repeated, and comments ask the maintainer to keep some copies in step. A boolean also decides which callback script is produced, so the call sites do not show what they emit. Please state each piece once and make each callback path readable where it is requested. The generated script must stay identical for every control type, and the public members must keep their signatures.

This class writes client script as strings, so the C# compiler cannot tell when two fragments of that script stop agreeing. The present code accepts that risk in three places and covers two of them with comments. I want the agreement to come from the code itself, with no difference in the script that is produced.

The first pair is the handler name. `EventHandler` contains `onFieldConfirmed_{1}`, while `EventHandlerMethodName` separately contains `onFieldConfirmed_{0}`. The comment in `GetEventHandler` says that the name built there must match `GetEventHandlerMethodName`, or the listener points at an undefined function. If somebody changes the prefix in only one of the two constants, the C# still compiles and the mistake shows up only in the browser.

The second pair is the parameter names. `EventParameters` is the literal `fieldCmp, evtObj`, and `GetEventData` writes `userData.setEvtObj(evtObj);` and `userData.setFieldCmp(fieldCmp);` with the same names typed again. The comment there says that both must change together. Renaming a parameter in the constant alone would leave the setter statements reading a variable that the handler no longer declares.

The third pair is the cancel call. `GetOnCancelCallbackCode` returns the `onCancel` statement as a literal, and the completion check in `GenerateCallbackCode` contains the same statement again. Nothing in the code links the two, not even a comment.

The remaining awkwardness is the boolean parameter of `GenerateCallbackCode`. A reader of `GenerateCallbackCode(true)` has to open the method to learn what `true` means, and the comments above both calls exist mainly to explain it. Inside the method the flag guards only the `dotNetCallBack` statement, and everything after that guard runs in both cases. These are really two independent steps, one of which the client batch path leaves out.

For the handler name I make the second placeholder of `EventHandler` stand for the whole function name, and I pass it the result of `GetEventHandlerMethodName(controlName)`. I could format `EventHandlerMethodName` directly inside `GetEventHandler`, but that would repeat the formatting step and keep a weaker form of the same duplication. Calling the method is better, because the method is what the existing comment names as the authority. Its body is probably a plain format of `EventHandlerMethodName` with the invariant culture, and that has to be confirmed before I rely on it.

For the parameters I introduce one constant for each name and build `EventParameters` from them. Concatenating constant strings is still a constant expression in C#, so `EventParameters` remains a `const` with the same value. `GetEventData` then builds its two setter calls from the same constants. The order matters: the field component comes first in the parameter list, whereas the event object is set first on `userData`. I keep both orders as they are.

For the callbacks I split `GenerateCallbackCode` into `AddReturnValueProcessing` and `AddCompletionCheck`, each of which writes into a `DeployerOutput` that it receives. `GetOnSuccessCallbackCode` calls both, and `GetClientBatchOnSuccessCallbackCode` calls only the second. Replacing the boolean with an enum would make the call sites clearer, but it would keep the branch and add a type for two private calls. Having each helper return a string and joining the results is also less safe, because I would have to know exactly how `ClientSideCode` separates its statements. Sharing one output object avoids that question.

I considered merging the two `dotNetCallBack` branches, since their text differs only in the fourth argument. They also use different indents: `Four` for a table and `Zero` for any other control. A merged version would need two conditional expressions, or one that picks the argument and another that picks the indent, and it would be harder to read than the present `if` and `else`. I keep both statements whole and keep the comment that points out the difference.

Take a control named `Amount` whose `ControlVariableName` is `cmpAmount`. At present `GetEventHandler` yields `cmpAmount.on('field_confirmed', onFieldConfirmed_Amount, this);`. With the new lines the method name is first formatted to `onFieldConfirmed_Amount` and then placed in the second slot, so the text is the same. A null `controlName` also gives the same result, because `string.Format` renders a null argument as empty text and both versions end up with `onFieldConfirmed_`. Braces inside a control name are harmless too, since the arguments of `string.Format` are not parsed as format text.

For the success callback of a table, the present code adds the `dotNetCallBack` statement with `false` as its last argument at indent `Four`, followed by the five statements of the completion check at indents `Three`, `Four`, `Five`, `Four` and `Three`. The new helpers add the same six statements in the same order to one output. For the client batch callback both versions add only the five statements of the check, whatever the control type is.

The cancel callback needs a little care. `GetOnCancelCallbackCode` returns the bare statement without passing it through `DeployerOutput`, so I let it return the shared constant directly. Sending it through `AddCodeStatement` for the sake of uniformity could add an indent or a line ending to the returned text, and that would be a visible change.

One consequence concerns inheritance. If a derived class overrides `GetEventHandlerMethodName`, the registration now follows the override, whereas today it keeps the fixed prefix. That is what the old comment demands, but whether any such class exists still has to be checked. `EventDeployerFactory` constructs this class with the control name, control id, form event and control type, and that call is unaffected because the constructor does not change.

Tests should compare complete strings. They should pin the registration text for a sample control and check that it contains exactly what `GetEventHandlerMethodName` returns. They should also pin the output of `GetEventData`, the cancel text, and both callback scripts for a table and for a non-table control, including whitespace. Expected strings captured from the present behaviour are the best protection here, because the whole point is that the generated script does not move.

@@ -12,17 +12,32 @@
         /// <summary>
         /// The event parameters
         /// </summary>
-        private const string EventParameters = "fieldCmp, evtObj";
-
-        /// <summary>
-        /// The event handler
-        /// </summary>
-        private const string EventHandler = "{0}.on('field_confirmed', onFieldConfirmed_{1}, this);";
+        private const string EventParameters = FieldComponentParameter + ", " + EventObjectParameter;
+
+        /// <summary>
+        /// The name of the handler parameter that holds the field component
+        /// </summary>
+        private const string FieldComponentParameter = "fieldCmp";
+
+        /// <summary>
+        /// The name of the handler parameter that holds the event object
+        /// </summary>
+        private const string EventObjectParameter = "evtObj";
+
+        /// <summary>
+        /// The event handler, made of the control variable and the event handler method name
+        /// </summary>
+        private const string EventHandler = "{0}.on('field_confirmed', {1}, this);";
 
         /// <summary>
         /// The event handler method name
         /// </summary>
         private const string EventHandlerMethodName = "onFieldConfirmed_{0}";
+
+        /// <summary>
+        /// The client side statement that cancels the action
+        /// </summary>
+        private const string CancelStatement = @"CEBPM.util.ActionEvent.onCancel();";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventDeployer" /> class.
@@ -57,9 +72,9 @@
         /// </returns>
         public override string GetEventHandler(string controlName)
         {
-            // The handler name built here must match GetEventHandlerMethodName, or the listener
-            // points at an undefined function.
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            // The function name comes from GetEventHandlerMethodName, so that the listener always
+            // points at the function that is defined under that name.
+            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, GetEventHandlerMethodName(controlName));
         }
 
         /// <summary>
@@ -78,12 +93,12 @@
         /// <returns>The Event Data.</returns>
         public override string GetEventData()
         {
-            // Uses the fieldCmp and evtObj names declared in EventParameters; both must change
-            // together.
+            // The setters receive the handler parameters, named by the same constants that make up
+            // EventParameters.
             var result = new DeployerOutput();
             result.ClientSideCode.AddCodeStatement(@"var userData = Ext.create('Forms.Events.EventParams', {});", DalsaTix.Common.CodeGenerators.IndentLevel.Four);
-            result.ClientSideCode.AddCodeStatement(@"userData.setEvtObj(evtObj);", DalsaTix.Common.CodeGenerators.IndentLevel.Four);
-            result.ClientSideCode.AddCodeStatement(@"userData.setFieldCmp(fieldCmp);", DalsaTix.Common.CodeGenerators.IndentLevel.Four);
+            result.ClientSideCode.AddCodeStatement(@"userData.setEvtObj(" + EventObjectParameter + @");", DalsaTix.Common.CodeGenerators.IndentLevel.Four);
+            result.ClientSideCode.AddCodeStatement(@"userData.setFieldCmp(" + FieldComponentParameter + @");", DalsaTix.Common.CodeGenerators.IndentLevel.Four);
 
             return result.ClientSideCode.Code;
         }
@@ -94,8 +109,13 @@
         /// <returns>The callback data.</returns>
         public override string GetOnSuccessCallbackCode()
         {
-            // The success path processes the service return values before the completion check.
-            return GenerateCallbackCode(true);
+            var result = new DeployerOutput();
+
+            // The service return values are processed before the completion check.
+            AddReturnValueProcessing(result);
+            AddCompletionCheck(result);
+
+            return result.ClientSideCode.Code;
         }
 
         /// <summary>
@@ -104,9 +124,12 @@
         /// <returns>The client batch callback data.</returns>
         public override string GetClientBatchOnSuccessCallbackCode()
         {
-            // The client batch path skips processing return values and only emits the completion
-            // check.
-            return GenerateCallbackCode(false);
+            var result = new DeployerOutput();
+
+            // The client batch path has no service return values to process.
+            AddCompletionCheck(result);
+
+            return result.ClientSideCode.Code;
         }
 
         /// <summary>
@@ -129,7 +152,7 @@
         /// <returns>The on cancel callback code.</returns>
         public override string GetOnCancelCallbackCode()
         {
-            return @"CEBPM.util.ActionEvent.onCancel();";
+            return CancelStatement;
         }
 
 		/// <summary>
@@ -163,41 +186,40 @@
 		}
 
         /// <summary>
-        /// Generates the callback code.
-        /// </summary>
-        /// <param name="processReturnValues">if set to <c>true</c> [process return values].</param>
-        /// <returns>The callback code.</returns>
-        private string GenerateCallbackCode(bool processReturnValues)
-        {
-            var result = new DeployerOutput();
-
-            if (processReturnValues)
+        /// Adds the statement that processes the service return values.
+        /// </summary>
+        /// <param name="result">The output that receives the statement.</param>
+        private void AddReturnValueProcessing(DeployerOutput result)
+        {
+            // For tables the callback passes false as a fourth argument and uses a different
+            // indent from the non-table call.
+            if (ControlType == FormControlType.Table)
             {
-	            // For tables the callback passes false as a fourth argument and uses a different
-	            // indent from the non-table call.
-	            if (ControlType == FormControlType.Table)
-	            {
-		            result.ClientSideCode.AddCodeStatement(
-			            @"Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper, false);",
-			            DalsaTix.Common.CodeGenerators.IndentLevel.Four);
-	            }
-	            else
-	            {
-		            result.ClientSideCode.AddCodeStatement(
-			            @"Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);",
-			            DalsaTix.Common.CodeGenerators.IndentLevel.Zero);
-	            }
+                result.ClientSideCode.AddCodeStatement(
+                    @"Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper, false);",
+                    DalsaTix.Common.CodeGenerators.IndentLevel.Four);
             }
-
+            else
+            {
+                result.ClientSideCode.AddCodeStatement(
+                    @"Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);",
+                    DalsaTix.Common.CodeGenerators.IndentLevel.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Adds the check that cancels the action if the callback has not completed.
+        /// </summary>
+        /// <param name="result">The output that receives the check.</param>
+        private static void AddCompletionCheck(DeployerOutput result)
+        {
             // The generated check first tests that userData exists and has getCallbackCompleted;
             // the cancel runs only if the callback has not yet completed.
             result.ClientSideCode.AddCodeStatement(@"if (userData && userData.getCallbackCompleted) {", DalsaTix.Common.CodeGenerators.IndentLevel.Three);
             result.ClientSideCode.AddCodeStatement(@"if (!userData.getCallbackCompleted()) {", DalsaTix.Common.CodeGenerators.IndentLevel.Four);
-            result.ClientSideCode.AddCodeStatement(@"CEBPM.util.ActionEvent.onCancel();", DalsaTix.Common.CodeGenerators.IndentLevel.Five);
+            result.ClientSideCode.AddCodeStatement(CancelStatement, DalsaTix.Common.CodeGenerators.IndentLevel.Five);
             result.ClientSideCode.AddCodeStatement(@"}", DalsaTix.Common.CodeGenerators.IndentLevel.Four);
             result.ClientSideCode.AddCodeStatement(@"}", DalsaTix.Common.CodeGenerators.IndentLevel.Three);
-
-            return result.ClientSideCode.Code;
         }
     }
 }
